The timeline text for an arena state change is misleading. Someone moved by two updates in one entry reads as "2 people moved location", and a robot updated twice reads as two robots. As soon as two things change, their names vanish. Some phrases end in a full stop and others don't, which looks wrong once they are joined. An entry whose updates name nothing has no wording of its own.

Each person, variable and robot should count once. Up to three of a kind should be named, with a count above that. Phrases should carry no full stop, and entries with nothing to name should read "Simulation State Updated".

UpdatesSynopsis walks the updates behind a log entry and sorts what they mention into three lists: movers, variables and robots. It then turns each list into a phrase based on its length. The trouble starts in the collecting step. Mover logins and variable names go in through AddRange and robot ids through Add, with no check for a name that is already there. The length of each list is therefore the number of mentions, yet the phrases present it as a number of people, variables or robots.

Take an entry with two location updates that both carry the login "alice". The present lines put "alice" in movedPerson twice, Count is 2, the first branch wins, and the phrase is "2 people moved location". Only one person moved. With each name kept once, Count is 1 and the phrase becomes "alice moved location", which is true and also says who it was. The robot case is the same, and the existing comment even spells it out: two updates for one robot give "2 robots updated.".

The second weakness is how quickly the names are dropped. The tests are Count > 1 and Count == 1, so a second name is enough to fall back to a bare number. For a timeline entry, who moved and which variable changed is probably the very thing the reader wants, and two or three names still fit on a line. I want to spell out up to three names and keep the count wording for four or more, where a list would start to crowd the entry. Three is a judgement call, so it belongs in a named constant beside the cached field, where it is easy to find and adjust.

A second example shows the naming and the punctuation together. Suppose one update changes the variables "alarm" and "door", and two more updates both concern robot "r1". Today the phrases are "2 variables changed." and "2 robots updated.", each with its own full stop, and they are then passed to the comma join, so a stop probably ends up right against a comma. Under the new lines they are "Variables 'alarm' and 'door' changed" and "Robot 'r1' updated". The mover phrases and the single-variable phrase never had a stop, so dropping it everywhere is the smaller change and the one that suits joined fragments.

Then there is the entry with nothing to say. The fallback "Simulation State Updated" is only used when the update list is null, as the comment in that branch states. An empty list, or a list holding only updates of other kinds, reaches the join with no fragments at all. What comes back is probably an empty string, which would leave the entry without any text. I make the join conditional on there being at least one fragment and use the generic text otherwise. The null branch keeps its result, and since the wording is now needed in two places it becomes a constant too.

For removing repeats I considered a set, or the Distinct operator. A set doesn't promise an order, and order matters as soon as names are printed: they should appear as the updates first mention them. Distinct would need another import and possibly another assembly reference, which I would have to check. A small helper that adds a name only if the list lacks it keeps the three lists as they are and fixes the order plainly. Contains is a linear search, but the lists hold the names from one timeline entry, so I expect them to be short, and the text is built only on the first read.

The helper also takes over the check for a missing name list. The present conditions test MoverLogins and VariableNames for null before AddRange, and an update without names must go on contributing nothing instead of throwing. The robot line works differently because an update carries a single RobotId, so it gets its Contains test in place. A null id behaves as it does now the first time, going into the list and printing as empty quotes, and a second null id no longer raises the count. Comparison stays exact, so two logins that differ only in case still count as two people. I have no basis here for treating them as one.

Joining the names needs a little care because the phrases themselves are later joined with commas. I put "and" before the last name, giving "alice and bob" or "alice, bob and carol", so each phrase closes clearly before the next one starts. Variables and robots keep the single quotes they have today, while people stay unquoted. One joining helper with the quote passed in covers all three, and for a single name it returns just that name, so "Variable 'alarm' changed" and "alice moved location" come out exactly as before. The helper uses a StringBuilder, which brings in System.Text.

The texts for larger groups change only where they were wrong. Five different movers still read "5 people moved location". Four different variables read "4 variables changed", without the stop. The number itself now means distinct names, so four mentions of two variables give the two names and not a count of four.

Saved data isn't affected. The header comment says the cached text is not written out and that a deserialized log builds it again on first read, so older entries will simply show the better wording when they are opened. What I add to the class is two compile-time constants and two static helpers, so there is no new instance state to store. The rest of the program also has a SimArenaStateLog history item type that it switches on; that is an enum value and doesn't depend on this text. Anything that matched the old phrases literally would notice the difference, which seems unlikely for display text but is worth a search.

Several comments would become false and have to move along with the code. The one about counting robots per update describes exactly what goes away, the worked example with "2 people moved location" no longer holds for two movers, and the note that only a null list gets the generic text is no longer right. The header should also mention that a name is counted once, and the property deserves a short summary, since its rules are now more than a count.

Tests should pin the boundaries. One mover repeated across two updates gives the single-name phrase; two and three distinct movers are named in the order of first mention; four give the count. The same steps apply to variables and robots, including the plural word and the absence of a full stop. An empty update list should give "Simulation State Updated", and so should a list with only an update of some other kind. A mixed entry should still put people first, then variables, then robots.

@@ -2,11 +2,13 @@
  * Records one timeline entry: the arena's state taken at construction, plus a private copy of the
  * updates behind it. Both are serialized through Versioning under two keys. UpdatesSynopsis
  * summarizes the updates on first read and caches the text. The cache is not written out, so a
- * deserialized log builds the text again when first read.
+ * deserialized log builds the text again when first read. Each person, variable and robot counts
+ * once in that text, however many of the updates mention it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using R3.Avalanche.Utils;
 
@@ -23,6 +25,12 @@
 		
 		// Updates synopsis is cached because the object is expected to be effectively immutable.
 		private string cachedSynopsis;
+
+		// Up to this many names of one kind are spelled out in the synopsis; above that only the count is given.
+		private const int MaxNamesInSynopsis = 3;
+
+		// Used when the updates give nothing to name.
+		private const string GenericSynopsis = "Simulation State Updated";
 
 		public SimArenaStateLog(ISimArena simArenaState, IList<ISimArenaUpdate> latestStateUpdates)
 		{
@@ -68,6 +76,10 @@
 
 		
 
+		/// <summary>
+		/// Short text saying who moved and which variables and robots changed.
+		/// A few names are listed in the order they were first mentioned, many are given as a count.
+		/// </summary>
 		public string UpdatesSynopsis
 		{
 			get
@@ -86,45 +98,72 @@
 							var changeVariableUpdate = update as SimArenaVariablesUpdate;
 							var changedRobotsUpdate = update as SimArenaRobotUpdate;
 
-							if (movedPersonUpdate != null && movedPersonUpdate.MoverLogins != null)
-								movedPerson.AddRange(movedPersonUpdate.MoverLogins);
-							if (changeVariableUpdate != null && changeVariableUpdate.VariableNames != null)
-								changeVariables.AddRange(changeVariableUpdate.VariableNames);
-							// Robots are counted per update, not per distinct id, so two updates
-							// for the same robot give "2 robots updated.".
-							if (changedRobotsUpdate != null)
+							if (movedPersonUpdate != null)
+								AddDistinct(movedPerson, movedPersonUpdate.MoverLogins);
+							if (changeVariableUpdate != null)
+								AddDistinct(changeVariables, changeVariableUpdate.VariableNames);
+							// A robot that is updated several times in one entry is still one robot.
+							if (changedRobotsUpdate != null && !changedRobots.Contains(changedRobotsUpdate.RobotId))
 								changedRobots.Add(changedRobotsUpdate.RobotId);
 						}
 
-						// Example: two movers and one changed variable "alarm" give the fragments
-						// "2 people moved location" and "Variable 'alarm' changed", which are then
-						// joined into one string.
+						// Example: movers "alice" and "bob" and one changed variable "alarm" give the
+						// fragments "alice and bob moved location" and "Variable 'alarm' changed",
+						// which are then joined into one string.
 						var fragments = new List<string>();
-						if (movedPerson.Count > 1)
+						if (movedPerson.Count > MaxNamesInSynopsis)
 							fragments.Add(string.Format("{0} people moved location", movedPerson.Count));
-						else if (movedPerson.Count == 1)
-							fragments.Add(string.Format("{0} moved location", movedPerson[0]));
+						else if (movedPerson.Count > 0)
+							fragments.Add(string.Format("{0} moved location", JoinNames(movedPerson, string.Empty)));
 
-						if (changeVariables.Count > 1)
-							fragments.Add(string.Format("{0} variables changed.", changeVariables.Count));
-						else if (changeVariables.Count == 1)
-							fragments.Add(string.Format("Variable '{0}' changed", changeVariables[0]));
+						if (changeVariables.Count > MaxNamesInSynopsis)
+							fragments.Add(string.Format("{0} variables changed", changeVariables.Count));
+						else if (changeVariables.Count > 0)
+							fragments.Add(string.Format("{0} {1} changed",
+								changeVariables.Count == 1 ? "Variable" : "Variables", JoinNames(changeVariables, "'")));
 
-						if (changedRobots.Count > 1)
-							fragments.Add(string.Format("{0} robots updated.", changedRobots.Count));
-						else if (changedRobots.Count == 1)
-							fragments.Add(string.Format("Robot '{0}' updated.", changedRobots[0]));
+						if (changedRobots.Count > MaxNamesInSynopsis)
+							fragments.Add(string.Format("{0} robots updated", changedRobots.Count));
+						else if (changedRobots.Count > 0)
+							fragments.Add(string.Format("{0} {1} updated",
+								changedRobots.Count == 1 ? "Robot" : "Robots", JoinNames(changedRobots, "'")));
 
-						cachedSynopsis = R3.Avalanche.Utils.Utilities.StringArrayToCommaSeparatedString(fragments.ToArray());
+						// An empty list, or one with only other kinds of update, leaves no fragments.
+						cachedSynopsis = fragments.Count > 0
+							? R3.Avalanche.Utils.Utilities.StringArrayToCommaSeparatedString(fragments.ToArray())
+							: GenericSynopsis;
 					} else
 					{
-						// Only a null update list gets this generic text; an empty list still goes
-						// through the join, with no fragments.
-						cachedSynopsis = "Simulation State Updated";
+						cachedSynopsis = GenericSynopsis;
 					}
 				}
 				return cachedSynopsis;
 			}
 		}
+
+		// Adds the names not yet in the target, keeping the order of first mention. Null adds nothing.
+		private static void AddDistinct(List<string> target, IEnumerable<string> names)
+		{
+			if (names == null)
+				return;
+			foreach (string name in names)
+			{
+				if (!target.Contains(name))
+					target.Add(name);
+			}
+		}
+
+		// Gives "a", "a and b" or "a, b and c", with the quote put on both sides of every name.
+		private static string JoinNames(List<string> names, string quote)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+					text.Append(i == names.Count - 1 ? " and " : ", ");
+				text.Append(quote).Append(names[i]).Append(quote);
+			}
+			return text.ToString();
+		}
 	}
 }
